The tests for locks taken from another location only try one way of opening a file for writing, and only with a single file in the directory. A lock that let a truncating or appending open through, or that held neighbouring files too, would pass unnoticed. The tests should cover every mode that can open an existing file for writing, check that a refused open leaves the text alone, and show that locking, unlocking and force-writing one file do not affect another. They should also show that a refused directory lock leaves the files inside writable.

The lock tests all measure a lock through one small probe, OpenForWriting, which opens a path with FileMode.Open and FileAccess.Write and closes it at once. If that throws IOException, the file counts as held. It is a good probe, but it is a single one, and everything these tests say about writes being refused rests on that one mode.

Programs seldom write that way, though. Saving a text file usually means opening with Create, a log uses Append, and some tools use Truncate or OpenOrCreate. A lock exists to keep those writers out as well, so the tests should ask about them. Create and Truncate matter most, because they empty the file when they get through, and a lock that stops them late has still lost the text.

The second gap is that the fixture writes exactly one file, a.txt in docs. With one file there is no telling a lock on a file from a lock on everything around it. If locking a.txt somehow held the whole of docs, or if unlocking one path let go of every held path, each present assertion would still come out the same.

The probe is the natural place for the first gap. I give OpenForWriting an optional mode that defaults to FileMode.Open, so the calls that pass only a path keep their meaning. Beside it goes a list of the modes that can open a file that is already there: Open, OpenOrCreate, Append, Create and Truncate. CreateNew stays out, since it refuses any existing file whether or not a lock is on it, and would prove nothing.

On top of that I want one assertion for "this file is held", AssertHeld. It reads the text first, tries each mode in turn, expects IOException from each, and reads the text again after every attempt. Reading inside the loop keeps the failure close to its cause: if Truncate is refused but has already emptied the file, the comparison right after it fails, and no later mode blurs the picture.

I considered an xUnit theory with one case per mode. That would report the mode in the test name, which is pleasant, but it would only cover the moment the theory sets up. The held state has to be checked at several moments: after locking, after force-write closes, and after a neighbour is unlocked. A helper that can be called at each of them covers more with less repetition.

Take a.txt with the text "a", locked from "elsewhere". Under the present lines the test sees one refused open with FileMode.Open and then reads "a". Nothing asks what happens with FileMode.Truncate. Under the new lines the same point reads "a", then expects IOException from all five modes, Truncate among them, and compares with "a" after each. A lock that lets Truncate in now fails there, because no exception arrives.

For the second gap I need more files, so a small AddFile writes a named file into docs and the constructor uses it for a.txt. I keep b.txt out of the constructor: only the tests about two files need it, and the opening comment that describes the directory as holding docs/a.txt stays right for every test as it starts. The helper works on plain string paths, so setting up the fixture does not depend on the Mac path factories that other tests are there to check.

Taking a lock from another location on a file in docs is now needed for more than one file, so it becomes LockElsewhere, which builds on LockAt and calls Lock before handing the locked path back. LockAt itself stays as it is, because the tests for a local lock and for a directory need the lock location and the path to be free.

The first new test locks a.txt and checks that b.txt can still be opened for writing. Then it locks b.txt too, unlocks a.txt, and expects a.txt to be writable while b.txt is still held and still reports IsLocked. As an example of what that catches: if locking a.txt held all of docs, the open of docs/b.txt would throw and the test would fail, while today nothing opens a second file at all. The recorded calls close the test, with two locks followed by two unlocks in the order they are made.

The second new test does the same for force-write. With both files locked, OpenForceWrite on a.txt must let a write into a.txt and leave b.txt refused in every mode. After CloseForceWrite both are held again. I unlock both at the end, which lets go of the files before the directory is deleted and also lets the recorded calls show that force-write on one of two locks adds nothing to the list.

In the existing force-write steps the probe only opens and closes, so no byte is ever written between OpenForceWrite and CloseForceWrite. I add a real write of "written" there and check after closing that the file holds that text. This pins down that force-write is useful for what its name says, and that taking the hold again does not disturb what was just saved. The plain open stays as well, so no present check goes away.

The test named ALockTakenHereOrOnADirectoryHoldsNoFile deserves its name a little more. For a lock taken here I run all the modes in place of one, since a local lock should stand in the way of none of them; Create and Truncate leave the file empty there, which does no harm because that test never reads it. For the directory, it checks today only that Lock throws NotSupportedException and that nothing is recorded. I add an open of a.txt after the refusal, so a lock that grabs files first and refuses afterwards is caught.

One thing to keep in mind is that the claim about text surviving a refused Create or Truncate depends partly on the runtime, which has to get hold of the file before it cuts it to nothing. Current .NET on Unix does so as far as I know, but it is worth checking on the target framework the tests use. The expected exception type also stays exactly IOException, because Assert.Throws does not accept derived types, and the other modes probably meet the same sharing conflict as Open does.

The comment at the top of the file summarises what the locking tests establish, so it should mention the wider claim: the refusal covers each mode that writes to an existing file, and both the lock and force-write concern one file alone. Nothing outside the tests has to change for this. If one of the new assertions fails, it points at the locking code, and the test should then stay as it is.

@@ -3,8 +3,9 @@
  * holding docs/a.txt that is made for each test and deleted in Dispose. It checks that the Mac
  * path factories keep their paths as MacPath and MacRelativePath, that a symbolic link counts as a
  * special path, and that a Unix locked path keeps a file from writes only when the lock is held
- * from another location. Force-write lets writes through for a time. The extern alias takes the
- * Unix locking namespace from the assembly referenced under that alias.
+ * from another location. Such a lock refuses each file mode that writes to an existing file, and
+ * it holds its own file alone. Force-write lets writes through for a time, to that one file. The
+ * extern alias takes the Unix locking namespace from the assembly referenced under that alias.
  */
 extern alias unix;
 using System;
@@ -32,7 +33,17 @@
         public MacFilesystemTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "docs"));
-            File.WriteAllText(Path.Combine(root, "docs", "a.txt"), "a");
+            AddFile("a.txt", "a");
+        }
+
+        /// <summary>
+        /// The absolute path of a file in docs, put together without the path factories under test.
+        /// </summary>
+        string DocPath(string name) => Path.Combine(root, "docs", name);
+
+        void AddFile(string name, string text)
+        {
+            File.WriteAllText(DocPath(name), text);
         }
 
         public void Dispose()
@@ -59,6 +70,16 @@
             {
                 Path = path, LockLocationID = lockLocation, LocalLocationID = "here", ExpiryDateTime = DateTime.Now.AddHours(1),
             });
+
+        /// <summary>
+        /// Takes a lock from another location on a file in docs and returns it locked.
+        /// </summary>
+        ILockedPath LockElsewhere(string name, RecordingLocking locking)
+        {
+            var locked = LockAt(new MacPathFactory(root).CreateFromRelativePath("docs/" + name), "elsewhere", locking);
+            locked.Lock();
+            return locked;
+        }
 
         [Fact]
         public void PathsFromTheFactoriesStayMacPathsRelativeToTheirRoot()
@@ -95,10 +116,31 @@
             Assert.False(factory.CreateFromRelativePath("missing").IsSpecialPath());
         }
 
-        static void OpenForWriting(string path)
+        /// <summary>
+        /// The modes that can open an existing file for writing. CreateNew refuses any existing
+        /// file, held or not, so it would show nothing about a lock.
+        /// </summary>
+        static readonly FileMode[] WritingModes =
+        {
+            FileMode.Open, FileMode.OpenOrCreate, FileMode.Append, FileMode.Create, FileMode.Truncate,
+        };
+
+        static void OpenForWriting(string path, FileMode mode = FileMode.Open)
         {
             // Opens for writing and closes at once; throws IOException while the file is held.
-            using (new FileStream(path, FileMode.Open, FileAccess.Write)) { }
+            // Create and Truncate empty the file when they get through.
+            using (new FileStream(path, mode, FileAccess.Write)) { }
+        }
+
+        static void AssertHeld(string path)
+        {
+            var text = File.ReadAllText(path);
+            foreach (var mode in WritingModes)
+            {
+                Assert.Throws<IOException>(() => OpenForWriting(path, mode));
+                // The refused open has not emptied the file.
+                Assert.Equal(text, File.ReadAllText(path));
+            }
         }
 
         [Fact]
@@ -112,15 +154,17 @@
             // works.
             locked.Lock();
             Assert.True(locked.IsLocked);
-            Assert.Throws<IOException>(() => OpenForWriting(path.Absolute));
+            AssertHeld(path.Absolute);
             Assert.Equal("a", File.ReadAllText(path.Absolute));
 
             // Writes get through between OpenForceWrite and CloseForceWrite, and the file is held
             // again after that.
             locked.OpenForceWrite();
             OpenForWriting(path.Absolute);
+            File.WriteAllText(path.Absolute, "written");
             locked.CloseForceWrite();
-            Assert.Throws<IOException>(() => OpenForWriting(path.Absolute));
+            AssertHeld(path.Absolute);
+            Assert.Equal("written", File.ReadAllText(path.Absolute));
 
             locked.Unlock();
             OpenForWriting(path.Absolute);
@@ -130,6 +174,52 @@
         }
 
         [Fact]
+        public void ALockHoldsItsOwnFileAlone()
+        {
+            AddFile("b.txt", "b");
+            var locking = new RecordingLocking();
+
+            // The file next to the locked one stays open for writing.
+            var lockedA = LockElsewhere("a.txt", locking);
+            AssertHeld(DocPath("a.txt"));
+            OpenForWriting(DocPath("b.txt"));
+
+            // Unlocking one of two locked files leaves the other one held.
+            var lockedB = LockElsewhere("b.txt", locking);
+            AssertHeld(DocPath("a.txt"));
+            AssertHeld(DocPath("b.txt"));
+            lockedA.Unlock();
+            OpenForWriting(DocPath("a.txt"));
+            AssertHeld(DocPath("b.txt"));
+            Assert.False(lockedA.IsLocked);
+            Assert.True(lockedB.IsLocked);
+
+            lockedB.Unlock();
+            OpenForWriting(DocPath("b.txt"));
+            Assert.Equal(new[] { "lock docs/a.txt", "lock docs/b.txt", "unlock docs/a.txt", "unlock docs/b.txt" }, locking.Calls);
+        }
+
+        [Fact]
+        public void ForceWriteLetsWritesThroughToItsOwnFileAlone()
+        {
+            AddFile("b.txt", "b");
+            var locking = new RecordingLocking();
+            var lockedA = LockElsewhere("a.txt", locking);
+            var lockedB = LockElsewhere("b.txt", locking);
+
+            lockedA.OpenForceWrite();
+            OpenForWriting(DocPath("a.txt"));
+            AssertHeld(DocPath("b.txt"));
+            lockedA.CloseForceWrite();
+            AssertHeld(DocPath("a.txt"));
+            AssertHeld(DocPath("b.txt"));
+
+            lockedA.Unlock();
+            lockedB.Unlock();
+            Assert.Equal(new[] { "lock docs/a.txt", "lock docs/b.txt", "unlock docs/a.txt", "unlock docs/b.txt" }, locking.Calls);
+        }
+
+        [Fact]
         public void ALockTakenHereOrOnADirectoryHoldsNoFile()
         {
             var locking = new RecordingLocking();
@@ -138,11 +228,14 @@
             // A lock taken by this location leaves the file open for writing.
             var own = LockAt(factory.CreateFromRelativePath("docs/a.txt"), "here", locking);
             own.Lock();
-            OpenForWriting(Path.Combine(root, "docs", "a.txt"));
+            foreach (var mode in WritingModes)
+                OpenForWriting(DocPath("a.txt"), mode);
             own.Unlock();
 
             // Locking a directory from another location throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => LockAt(factory.CreateFromRelativePath("docs"), "elsewhere", locking).Lock());
+            // The refused lock leaves the file in the directory open for writing.
+            OpenForWriting(DocPath("a.txt"));
             // Neither the local lock nor the refused directory lock reached the locking service.
             Assert.Empty(locking.Calls);
         }
